The two warning tests each switch a "do not display again" choice on in the settings file before they run, and afterwards always leave it switched on, whatever it was before. Whoever had already silenced the upgrade message or the color switching warning on that machine gets it back after a test run, and any later test that relies on the earlier choice starts from the wrong state. Each test should leave the choice for its section as it found it, pass or fail, and should still work where no settings file exists yet. What the tests check must not change.

Both tests follow the same pattern. They save true under WarningMessage.strDisplayWarning for their section, run the body in a try, and save true again in the finally. That last save is meant as clean-up, but it is only correct when the value was true to begin with. Nothing reads the earlier value, so the finally block cannot know what to put back. It writes a constant and calls that restored.

This matters because the value lives on disk. Kept builds its path from DRAROVIODataDirectory and DRAROVIOApplicationName, which is probably the same file the program uses on that machine, though a test setup could point it elsewhere and I still have to check that. Either way a test should not decide a stored choice for whoever owns the file. Ticking the box is how a user silences a message, and the present clean-up undoes that without a word.

Take a file where DisplayWarning for the section is "False". Under the present lines the test saves true, the body ticks the box so that the value becomes "False", and the finally saves true, so the choice that was False ends up True. With the new lines the earlier "False" is read first and parsed to false, the warning is switched on for the body, and false is saved at the end. With "True" in the file, both versions finish by saving true, so nothing differs there.

Reading the earlier value is the delicate step. Configuration.GetSetting is called in Kept, but its result is discarded there, so I can't be certain of its return type from that use. Kept itself already gives me the stored text, and the tests already trust it to report "False", so I reuse it and turn the text into a bool. SaveSetting is passed a bool today, and it still gets one.

Kept has only been used after a save, when the file is bound to be there. Now it is also asked before the first save, and doc.Load throws on a missing file. GetSetting may well create the file, but I don't want the tests to hang on that guess, so Kept returns null when the file does not exist. That does not soften the assertions: null is not "False", so the check after the run still fails if nothing was written.

A missing value, a missing file, or text that is no boolean all need an answer too. bool.TryParse covers the three at once, and in each case I treat the warning as shown. That matches the default of true which Kept passes to GetSetting, and it is also what the tests leave behind today. One small trace remains: where the section had no entry, there is an explicit true afterwards. Removing the entry would mean editing the XML behind the back of Configuration, which may hold its own copy in memory, so I leave that as it is.

For the shape, I could keep the try and finally and add a local variable in each test. That repeats the read, the fallback and the restore, and a third warning test could easily copy only half of it. A small nested disposable class, WarningSwitchedOn, keeps the three steps together: the constructor remembers the earlier choice and then switches the warning on, and Dispose saves what was remembered. The tests wrap their bodies in a using block, which runs Dispose after a failed assertion just as the finally does. The remembering has to come before the save, otherwise it would always see true.

The assertions stay word for word, including the ones that expect "False" from Kept, and they still sit inside the block, so they read the file before the choice is put back. To confirm the behaviour, the case worth pinning down is a section stored as false before a test: it should read "False" again afterwards, and the warning should still have appeared once during the run. The same should be tried with no settings file at all, where both tests should get past the first read.

@@ -20,10 +20,35 @@
 			global::VRSUI.Configuration.GetSetting(section, WarningMessage.strDisplayWarning, true);
 			string file = global::VRSUI.Configuration.DRAROVIODataDirectory.Replace('\\', '/') + "/" +
 				global::VRSUI.Configuration.DRAROVIOApplicationName + "Config.xml";
+			if (!File.Exists(file))
+			{
+				return null;
+			}
 			XmlDocument doc = new XmlDocument();
 			doc.Load(file);
 			XmlNode value = doc.SelectSingleNode("/DRAROVIOConfiguration/" + section + "/Parameter[@Name='DisplayWarning']/@Value");
 			return value == null ? null : value.Value;
+		}
+
+		/// <summary>Switches the warning of a section on, and puts the earlier choice back when disposed.</summary>
+		sealed class WarningSwitchedOn : IDisposable
+		{
+			readonly string section;
+			readonly bool before;
+
+			public WarningSwitchedOn(string section)
+			{
+				this.section = section;
+				// A section that keeps no choice yet shows its warning.
+				bool shown;
+				before = !bool.TryParse(Kept(section), out shown) || shown;
+				global::VRSUI.Configuration.SaveSetting(section, WarningMessage.strDisplayWarning, true);
+			}
+
+			public void Dispose()
+			{
+				global::VRSUI.Configuration.SaveSetting(section, WarningMessage.strDisplayWarning, before);
+			}
 		}
 
 		static void Tick(Form warning)
@@ -37,8 +62,7 @@
 		[Fact]
 		public void TheUpgradeMessageStopsOnceDoNotDisplayIsTicked()
 		{
-			global::VRSUI.Configuration.SaveSetting(UpgradeMsg.UpgradeMsgSection, WarningMessage.strDisplayWarning, true);
-			try
+			using (new WarningSwitchedOn(UpgradeMsg.UpgradeMsgSection))
 			{
 				Session s = Session.Run(1, null, Preview, x =>
 				{
@@ -50,10 +74,6 @@
 				Assert.Contains("plus licence level", s.Dialogs[0]);
 				Assert.Equal("False", Kept(UpgradeMsg.UpgradeMsgSection));
 			}
-			finally
-			{
-				global::VRSUI.Configuration.SaveSetting(UpgradeMsg.UpgradeMsgSection, WarningMessage.strDisplayWarning, true);
-			}
 		}
 
 		// Turning color detection on while the scanning application controls it warns that the
@@ -62,8 +82,7 @@
 		public void TheColorSwitchingWarningStopsOnceDoNotDisplayIsTicked()
 		{
 			string section = ColorSwitchingWarning.strColorSwitchingWarningSection;
-			global::VRSUI.Configuration.SaveSetting(section, WarningMessage.strDisplayWarning, true);
-			try
+			using (new WarningSwitchedOn(section))
 			{
 				CheckBox detection = null;
 				Session s = Session.Run(1, x =>
@@ -83,10 +102,6 @@
 				Assert.Equal(1, s.Setting(eCondor_SettingID.setColorDetectEnable));
 				Assert.Equal("False", Kept(section));
 			}
-			finally
-			{
-				global::VRSUI.Configuration.SaveSetting(section, WarningMessage.strDisplayWarning, true);
-			}
 		}
 	}
 }
